The Paystack webhook endpoint is meant to acknowledge a notification only once it has been dealt with, so that Paystack resends anything that was not. Two paths break that promise. If the host offers no payment interface, a valid charge or refund notification still gets "ok" and the payment is never re-read. If asking for the re-read fails, the exception escapes and the reply is left to the host.

Both cases should get a clear, deliberate refusal that makes Paystack retry. That refusal should differ from the 400 used for unauthentic or unreadable bodies, and be logged with the reference it concerns.

Today the endpoint runs a fixed sequence of checks: route, secret key, body size, signature, then parsing. Each failure returns a 400 with the text "Invalid webhook", except a wrong route, which is a 404 problem. Once a notification has been parsed, a single `if` decides whether anything happens. The event's `Kind` must be `ChargeSuccess` or `RefundChanged`, `PaystackReferences.IsValid` must accept the reference, and `call.Host` must be an `IPluginHostPaymentApi`. Only when all three hold does it await `RequestOrderReadAsync`. After that `if` the method returns 200 "ok" unconditionally.

The class remarks say every outcome other than acknowledgement is a refusal, because a one-time acknowledgement would lose a payment for good. The combined condition does not honour that. It treats "the event names nothing usable" and "the host cannot take the re-read" the same way, and acknowledges both. The first is correct; there is nothing to do. The second is not. Take a signed `charge.success` with a valid reference arriving at a host that does not implement `IPluginHostPaymentApi`. Today it gets 200 "ok", Paystack stops resending, and the order is never re-read. That is exactly the lost payment the remarks warn about.

The other gap is the await itself. If `RequestOrderReadAsync` throws, for example because the host's order store is briefly unavailable, the exception leaves `HandleAsync` uncaught. What Paystack sees then depends entirely on how the host treats a plugin that throws. It is probably some 500-style reply, but the endpoint neither guarantees it nor logs which reference was dropped. The endpoint owns the retry contract, so it should make that reply itself.

I want to split the single condition into three steps, in order. First, does the event name an order at all? If not, acknowledge it and log at debug level which kind was ignored. Second, can this host take the re-read? If not, refuse. Third, ask for the re-read, and refuse if that request fails. Only after the request succeeds does the method reach the existing 200 "ok".

For the refusals I use 503 Service Unavailable with a new body text, "Webhook not processed". Reusing the 400 "Invalid webhook" would make an authentic notification look like a forged or malformed one in Paystack's delivery log and in any reading of the replies. These notifications are genuine; they could not be passed on right now. A 503 says that, and like any non-2xx status it makes Paystack resend. The 400 paths for signature, size, key and parsing stay exactly as they are.

I considered a 500 instead. 500 suggests a bug in the endpoint, while both cases are about the host's state: a missing interface or a failing service. A resend is the intended remedy, so 503 reads better. I also considered leaving the exception to propagate and only fixing the missing-interface case. That would leave the reply for a failed re-read outside the endpoint's control. It also gives no log line tying the failure to a reference, and the reference is what anyone chasing a missing payment will search for.

Cancellation needs care. If `ct` is cancelled, the host is abandoning the call. Turning that into a 503 reply would be wrong, and it would also swallow a signal the host relies on. So the catch has an `OperationCanceledException` clause filtered on `ct.IsCancellationRequested` that rethrows, and it sits before the general `Exception` clause. A cancellation exception raised while `ct` is not cancelled is a real failure of the re-read. It falls through to the general clause and becomes a 503 like any other failure.

The "does it name an order" test moves into a small static helper next to `SingleHeader`. It keeps the same two conditions, the kind pattern and `PaystackReferences.IsValid`. The host test leaves the condition and becomes its own `is not IPluginHostPaymentApi paymentHost` branch that returns early. After that branch `paymentHost` is definitely assigned, so the await reads as before. A second small helper builds the 503 reply through the existing `Text` helper, so both refusal sites share one status and one body.

Documentation has to follow. The class remarks currently say an acknowledgement comes once the notification is authenticated and parsed. That is no longer enough, since an order-naming event is acknowledged only after its re-read has been requested. I reword that sentence and add a paragraph separating the two kinds of refusal. `HandleAsync` gets a summary listing its replies (404, 400, 503, 200) and a remark that cancellation propagates instead of becoming a reply. The comment above the old condition, which said an event naming nothing usable is acknowledged and ignored, stays true and moves to the first of the three steps.

Two examples compare the current and new behaviour. A signed `charge.success` with a valid reference, on a host that implements the payment interface whose `RequestOrderReadAsync` throws `InvalidOperationException`: today the exception leaves `HandleAsync`. Afterwards the reply is 503 with body "Webhook not processed", and an error is logged with the exception and the reference. The same event on a host without the interface: today 200 "ok"; afterwards 503 "Webhook not processed" with an error logged. A signed event of some other kind, or a charge event whose reference `PaystackReferences.IsValid` rejects, gets 200 "ok" both before and after.

The one caller builds the endpoint with the configured API key and the gateway's logger, then returns whatever `HandleAsync` gives it. Neither the constructor nor the method signature changes. What the caller now sees is a 503 reply where it used to get an exception from the re-read, or a 200 when the host lacked the interface. Logging the reference is fine because it is only a transaction reference that `PaystackReferences.IsValid` has already accepted, not secret material. Nothing about signature checking, the body limit or the secret-key handling changes.

Tests should cover the following. A host without `IPluginHostPaymentApi` gets a 503 for a valid charge event and for a valid refund event. A re-read that throws gets a 503 with the new body text. A cancelled token during the re-read still throws an `OperationCanceledException` and produces no reply. An unsupported event kind, or an invalid reference, gets 200 "ok" without the re-read ever being requested. A successful re-read gets 200 "ok" and requests the re-read exactly once with the event's reference. The existing 400 and 404 cases should still pass unchanged.

@@ -13,9 +13,15 @@
 /// </summary>
 /// <remarks>
 /// <para>
-/// An acknowledgement is sent only once the notification has been authenticated and parsed, and even then an event that
-/// concerns nothing that exists is simply ignored; every other outcome is a refusal, which is what leaves Paystack to
-/// resend it — a once-only acknowledgement would lose a payment for good.
+/// An acknowledgement is sent only once the notification has been authenticated, parsed and, when it names an order,
+/// handed on for that order to be re-read; an event that concerns nothing that exists is simply ignored. Every other
+/// outcome is a refusal, which is what leaves Paystack to resend it — a once-only acknowledgement would lose a payment
+/// for good.
+/// </para>
+/// <para>
+/// A refusal is either a 400, for a notification that cannot be believed or read, or a 503, for an authentic one this
+/// host could not pass on: it has no payment interface, or the request for the re-read failed. Either way nothing is
+/// lost, since the resend arrives with the same reference.
 /// </para>
 /// </remarks>
 internal sealed class PaystackWebhookEndpoint
@@ -33,6 +39,7 @@
     private const string TextPlain = "text/plain; charset=utf-8";
     private const string Acknowledged = "ok";
     private const string Refused = "Invalid webhook";
+    private const string Deferred = "Webhook not processed";
     private const string RouteNotFoundCode = "route_not_found";
 
     private readonly string _secretKey;
@@ -44,6 +51,13 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Answers one call: 404 for any other route, 400 for a notification that is not authentic or not an event, 503 for
+    /// one whose order could not be passed on for a re-read, and 200 otherwise.
+    /// </summary>
+    /// <remarks>
+    /// Cancellation of <paramref name="ct"/> is not turned into a reply; it propagates to the host.
+    /// </remarks>
     public async Task<PluginReply> HandleAsync(PluginCall call, CancellationToken ct)
     {
         ArgumentNullException.ThrowIfNull(call);
@@ -94,13 +108,36 @@
 
         // A charge event and a refund event each name the order of their transaction to re-read; an event that names
         // nothing usable is acknowledged and otherwise ignored.
-        if (notification.Kind is PaystackWebhookEventKind.ChargeSuccess or PaystackWebhookEventKind.RefundChanged
-            && PaystackReferences.IsValid(notification.Reference)
-            && call.Host is IPluginHostPaymentApi paymentHost)
+        if (!NamesAnOrder(notification))
+        {
+            _logger.LogDebug("A signed Paystack webhook of kind {Kind} names no order to re-read and was ignored", notification.Kind);
+
+            return Text(HttpStatusCode.OK, Acknowledged);
+        }
+
+        // Acknowledging an order-naming event that cannot be passed on would lose it; refusing leaves Paystack to resend.
+        if (call.Host is not IPluginHostPaymentApi paymentHost)
+        {
+            _logger.LogError("A Paystack webhook for {Reference} could not be passed on: the host has no payment interface", notification.Reference);
+
+            return NotPassedOn();
+        }
+
+        try
         {
             // Only the reference is taken from the notification. The order's state comes from the
             // re-read it prompts, not from the event's contents.
             await paymentHost.RequestOrderReadAsync(notification.Reference, ct);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            throw;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "A Paystack webhook for {Reference} could not be passed on: the re-read request failed", notification.Reference);
+
+            return NotPassedOn();
         }
 
         return Text(HttpStatusCode.OK, Acknowledged);
@@ -108,6 +145,12 @@
 
     private static PluginReply Text(HttpStatusCode status, string body) =>
         PluginReply.Raw((int)status, System.Text.Encoding.UTF8.GetBytes(body), TextPlain);
+
+    /// <summary>
+    /// The refusal for an authentic notification this host could not pass on, distinct from the one for a notification
+    /// that cannot be believed, and like it one that Paystack answers by resending.
+    /// </summary>
+    private static PluginReply NotPassedOn() => Text(HttpStatusCode.ServiceUnavailable, Deferred);
 
     /// <summary>
     /// The signature header, provided there is exactly one; a duplicated header is refused rather than having one of its
@@ -128,4 +171,12 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Whether the event is one that concerns an order — a charge or a refund — and carries a reference that can be
+    /// re-read; anything else is acknowledged and ignored.
+    /// </summary>
+    private static bool NamesAnOrder(PaystackWebhookEvent notification) =>
+        notification.Kind is PaystackWebhookEventKind.ChargeSuccess or PaystackWebhookEventKind.RefundChanged
+        && PaystackReferences.IsValid(notification.Reference);
 }
